The int strip renderer assumes that everything it is asked to draw fits inside its strip. A scanline, color row or source surface that starts above the strip or runs past its last row fails with an index error. One that sticks out to the left or right hands the blender columns the row does not have. Shapes and images crossing a strip edge are ordinary input, so the renderer should draw exactly the part that falls inside the strip and silently ignore the rest. Colors, coverage and soft mask values must stay aligned with their pixels, and drawing that already fits must come out as before.

All three drawing methods translate coordinates the same way: the row is fetched as Bitmap[y - Bounds.Y1] and the column is x - Bounds.X1. Neither result is compared with anything. The surface is a strip, which by its nature covers only a band of lines, so a shape or image that is taller than the band, or that sits across its edge, easily produces coordinates outside it.

What goes wrong differs by axis. Vertically, the array lookup itself throws IndexOutOfRangeException, either because the index is negative or because it reaches the length of Bitmap. Horizontally, the column and the count go to the blender unchecked. What BlendRgba does with a negative offset is something I still have to check, but it has no way to know that the run began left of the row, so at best it throws. It is possible that callers trim their input today, and that has to be checked too; even so, the renderer is the one place that knows both the bounds and the row arrays.

Take a strip with Bounds.Y1 of 100, Bounds.X1 of 0, fifty rows and 200 ints per row. A scanline with job.Y of 98 currently looks up index -2 and throws. With the new lines the lookup yields null and RenderScanline returns before it touches a span. A span on line 120 with x of 190 and length of 30 currently asks for 30 pixels at column 190, twenty of them past the end of the row. With the new lines it asks for 10 pixels at column 190, with the same cover offset, because nothing is cut from the front.

DrawSurface is the more interesting case, since one bad row loses the whole image. On the same strip, let y be 90, height 30, x -5 and width 20, with sourceX, sourceY and the source bounds all at 0. Today the very first pass has u at 0, computes row -10 and throws before anything is blended. Under the new lines u from 0 to 9 is skipped. At u of 10 the destination is strip row 0 and the source is still row 10. The run is cut to 15 pixels at destination column 0, read from source column 5, with the mask column moved on by the same 5.

That alignment is what I want to get right. When pixels are dropped on the left, every per-pixel input has to move by the same amount: the covers of a span, the colors and mask of BlendRow, and the source row and mask row of DrawSurface. So the helper for columns gives back the number of pixels cut from the front and shortens the count through a ref parameter, and each caller adds that number to all of its offsets. Since a color is one packed int here, the same number serves for colors and for mask bytes without scaling.

For rows I want a single lookup that returns either the array or null, shared by the three methods. In DrawSurface I considered computing the first and last visible u ahead of the loop instead. That saves some empty passes, but it puts the bounds rule in a second form, and an empty pass costs only a subtraction and a comparison. Keeping u as the loop counter also means that u + sourceY and u * k keep their present meaning, so the mask row needs no correction of its own. Source rows belonging to skipped lines are no longer fetched at all.

The right limit is the length of the row array, because that is precisely the range the blender can write to. The alternative is a width taken from the surface, but I would then rely on it agreeing with the arrays. If rows happen to be allocated longer than the strip is wide, drawing into the surplus stays possible exactly as it is now, so no result changes there.

One consequence needs care: a run whose count ends at zero or below no longer reaches the blender. This covers runs entirely to the left or right, and also a span that arrives with a length of zero, which is probably a no-op today. I should confirm that no scanline uses a negative length with a special meaning. I also leave the source rectangle alone: asking for source rows or columns that the source does not have, on a visible line, remains a caller mistake and is not hidden.

Tests should pin the two examples above, plus runs that overhang both sides at once and runs wholly outside on each of the four sides. A left-cut BlendRow with distinct colors and mask values would catch an offset that fails to move. A draw that fits completely should give the same pixels as before, since the skip is then zero and the count is untouched.

@@ -3,6 +3,9 @@
  * Because of that, every offset is a plain pixel column x - X1 with no byte scaling. BlendRow
  * passes the caller's color array straight to the blender, with no unpacking buffer. DrawSurface
  * expects the source to be an int strip surface as well.
+ *
+ * Callers may draw across the edges of the strip. Rows outside it are skipped and runs are cut
+ * to the columns of the row, with colors, covers and masks moved along by the same amount.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,9 +20,42 @@
             this.surface = surface;
         }
 
+        // Returns the strip row that holds line y, or null when the line lies above or below the
+        // strip.
+        int[] StripRow(int y)
+        {
+            int[][] rows = this.surface.Bitmap;
+
+            int index = y - this.surface.Bounds.Y1;
+
+            return index >= 0 && index < rows.Length ? rows[index] : null;
+        }
+
+        // Cuts a run of count pixels starting at the given column down to a row of rowLength
+        // pixels. Returns the number of pixels cut from the front; count becomes the number left
+        // to draw, which is zero or less when the run misses the row.
+        static int ClipRun(int column, int rowLength, ref int count)
+        {
+            int skip = column < 0 ? -column : 0;
+
+            if (column + count > rowLength)
+            {
+                count = rowLength - column;
+            }
+
+            count -= skip;
+
+            return skip;
+        }
+
         internal override void RenderScanline(ScanLine job)
         {
-            int i = job.Y;
+            int[] row = this.StripRow(job.Y);
+
+            if (row == null)
+            {
+                return;
+            }
 
             int count = job.SpanCount();
             // Spans are read at indices 1 through SpanCount(), so index 0 is not used here.
@@ -27,15 +63,35 @@
             {
                 ScanlineSpan range = job.Spans[k];
 
-                blender.BlendRgba(this.surface.Bitmap[i - this.surface.Bounds.Y1], range.x - this.surface.Bounds.X1, range.length, job.Color, job.Covers, range.coverOffset);
+                int column = range.x - this.surface.Bounds.X1;
+                int length = range.length;
+                int skip = ClipRun(column, row.Length, ref length);
+
+                if (length > 0)
+                {
+                    blender.BlendRgba(row, column + skip, length, job.Color, job.Covers, range.coverOffset + skip);
+                }
             }
         }
 
         internal override void BlendRow(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
         {
-            // colors and offset are passed through unchanged, since the row format is already
-            // packed ints.
-            this.blender.BlendRgba(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, offset, mask, maskOffset);
+            int[] row = this.StripRow(y);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            int column = x - this.surface.Bounds.X1;
+            int skip = ClipRun(column, row.Length, ref count);
+
+            // colors is passed through unchanged, since the row format is already packed ints. Its
+            // offset only moves past the pixels cut off on the left.
+            if (count > 0)
+            {
+                this.blender.BlendRgba(row, column + skip, count, colors, offset + skip, mask, maskOffset + skip);
+            }
         }
 
         internal override void DrawSurface(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface softMask, int softMaskOffset)
@@ -75,9 +131,24 @@
 
             for (int u = 0; u < height; u++)
             {
+                int[] row = this.StripRow(u + y);
+
+                if (row == null)
+                {
+                    continue;
+                }
+
+                int column = x - this.surface.Bounds.X1;
+                int count = width;
+                int skip = ClipRun(column, row.Length, ref count);
+
                 // Source and destination offsets are both pixel columns; mask row u goes with
-                // drawn row u, starting at column sourceX.
-                this.blender.BlendRgba(this.surface.Bitmap[u + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, width, bitmap[u + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, cvs[u * k], di);
+                // drawn row u, starting at column sourceX. Pixels cut off on the left are skipped
+                // in the source and in the mask too.
+                if (count > 0)
+                {
+                    this.blender.BlendRgba(row, column + skip, count, bitmap[u + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1 + skip, cvs[u * k], di + skip);
+                }
             }
         }
     }
